When a camera's projection attributes are invalid, its near plane, far plane and field of view are silently replaced with defaults, so a badly configured camera just looks wrong. Record which camera was affected, the rejected values, the reason and the values used instead. Fallback behaviour must stay the same.

CreateProjectionMatrix hands FieldOfView, AspectRatio, NearPlane and FarPlane to CreatePerspectiveFieldOfView and wraps the call in a bare catch. When the call throws, the handler overwrites three properties with 1, 2000 and 45 and builds the matrix again. The exception is dropped and so are the values that caused it, so afterwards the camera looks as if it had been configured with the defaults. CameraManager copies FarPlane and FieldOfView from another camera before calling InitialiseCamera, so a bad value can probably originate some distance from where it finally fails.

The handler is the only point where the rejected values and the exception are both still available, so the report belongs there, ahead of the assignments. I use Trace from System.Diagnostics because it needs nothing beyond a using directive and lets the host choose the listeners. Checking the ranges up front would duplicate rules that the library already enforces, and rethrowing would break callers that rely on the fallback. I keep catching every Exception for the same reason. A warning carries the rejected values and the exception message, and an information line written after the assignments reads the properties back, so the defaults are not repeated in the text.

Take a DefaultCamera named main with ID 3, near plane 0, far plane 500, field of view 60 and aspect ratio 1.6. Today it ends up with 1, 2000 and 45 and nothing says so. With the change it gets the same three values, but the warning names DefaultCamera 'main' (id 3) with 0, 500, 60 and 1.6, and the second line gives 1, 2000 and 45. With a near plane of 1 the first call succeeds and nothing is written.

A camera without a name shows empty quotes, which is why the type and ID are there too. Cameras that rely on the fallback by leaving these attributes unset will now produce a warning, which is accurate. Because the replacements are stored in the properties, a later call does not warn again unless someone sets bad values once more. A test should attach a listener, check that the rejected values appear rather than the defaults, confirm the resulting properties, and check that a valid camera writes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -226,6 +227,7 @@
 
         /// <summary>
         /// create the projection matrix, falling back to a near plane of 1, a far plane of 2000 and a fov of 45 if the attributes are invalid
+        /// the rejected attributes and the values used instead are written to the trace listeners
         /// </summary>
         /// <returns>the projection matrix</returns>
         public Matrix CreateProjectionMatrix()
@@ -234,11 +236,25 @@
             {
                 return Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(FieldOfView), AspectRatio, NearPlane, FarPlane);
             }
-            catch
+            catch (Exception ex)
             {
+                //report the rejected attributes before the fallback overwrites them
+                Trace.TraceWarning(
+                    "{0} '{1}' (id {2}): projection rejected with near plane {3}, far plane {4}, field of view {5}, aspect ratio {6}. {7}",
+                    GetType().Name, Name, ID,
+                    NearPlane, FarPlane, FieldOfView, AspectRatio,
+                    ex.Message);
+
                 NearPlane = 1;
                 FarPlane = 2000;
                 FieldOfView = 45;
+
+                //report what the camera uses from now on
+                Trace.TraceInformation(
+                    "{0} '{1}' (id {2}): projection falls back to near plane {3}, far plane {4}, field of view {5}",
+                    GetType().Name, Name, ID,
+                    NearPlane, FarPlane, FieldOfView);
+
                 return Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(FieldOfView), AspectRatio, NearPlane, FarPlane);
             }
 
